The plan list loses track of what the user selected. Every reload (a save, a delete, a cancel, or a change to the date range or to "show all") rebuilds the list with fresh items, but the selection keeps pointing at an item that is no longer in it. After a delete, the deleted plan stays selected and Delete stays enabled, so deleting again fails. Cancelling a new plan leaves that discarded plan selected. After any reload, the selection should follow the same plan if it is still listed, and be cleared otherwise. The plan being edited stays selected even when the filter no longer lists it. Cancelling a new plan should restore the earlier selection. A delete should select the neighbouring plan.

GetTradePlans clears _tradePlans and fills it with a new TradePlan wrapper for every Plan the query returns. It never touches SelectTradePlan. Its own comment says the previous wrappers, including the selected one, are no longer in the list after that. Every path that changes what is listed goes through it: the date setters, ShowPeriodAll, save, delete and cancel. So after any of them the selection is either an orphaned wrapper or null. It is probably null when the view binds the selected item two-way, because clearing the collection removes the selected item from the list control. In neither case does it point at a row the user can see.

The orphaned wrapper causes concrete failures. DeleteTradePlan deletes SelectTradePlan.TheTradePlan, saves and reloads. SaveChanges accepts the changes, so the deleted entity leaves the state manager. But SelectTradePlan still wraps it, and CanEditTradePlan only checks for null, so Delete stays enabled. A second click calls DeleteObject on an object the context no longer tracks, and that throws. CancelTradePlanEditing after NewPlan has a similar problem. It detaches the added entities and reloads, but the detached new wrapper stays selected. Delete on it fails the same way. Edit followed by Save on it silently saves nothing, because _isNewPlan is already false and nothing adds the plan again.

The key fact that makes a fix simple is that the context is long-lived. Every Plan it has loaded or added stays tracked, and a query for a plan it already holds returns that same instance. So the Plan inside an old wrapper is the very object inside the matching new wrapper. Matching by reference on TheTradePlan is exact and needs no knowledge of the Plan's key columns. I compare through ReferenceEquals with an object parameter so the comparison does not depend on how TheTradePlan is typed.

I considered keeping the wrappers instead of rebuilding them, reusing the old TradePlan when its Plan comes back. That would change GetTradePlans' contract. It would also mean keeping a second map alongside the collection, and it would not help the delete and cancel cases, where the plan really is gone. Re-pointing the selection after the refill is smaller and works for every caller at once.

GetTradePlans therefore captures _selectTradePlan before Clear, because a two-way binding may overwrite it during the clear. After the refill it passes that value to a new RestoreSelection. If the captured wrapper's Plan is listed, the selection moves to the new wrapper. If not, there are two cases. While the edit panel is open, or while _isNewPlan is set, the captured wrapper is put back: the panel is showing that plan, and SaveTradePlan still needs it, especially for AddObject. A new plan is never matched against the list at all, since it cannot be in it until it is saved. Otherwise the selection is cleared, because a closed panel has no reason to keep an unlisted plan.

Save needs one more step. Its reload runs while the panel is still open, so a just-saved plan whose date is outside the current range is kept at that point. Once showEditPanel is set to false, I call RestoreSelection again with the current selection. If that selection is already a listed wrapper, FindTradePlan returns the same object and the setter returns early, so nothing changes. If it is not listed, the selection is cleared. Both calls sit after the try, so on a failed save the catch still rethrows before them. The panel stays open, _isNewPlan stays set and the selection is untouched. I reword the catch comment from "the line" to "the lines" to stay true.

Delete cannot use the reference match, since the deleted Plan will never come back. I take the index of the selected wrapper first and clear the selection before the reload. Clearing first matters: with the panel open, RestoreSelection would otherwise keep the deleted wrapper. After the reload I select the item at the same index, or the last item if the list got shorter. Take three listed plans A, B and C with B selected. Today the delete leaves SelectTradePlan on B's orphaned wrapper and a second Delete throws. With the new lines the list becomes A and C and C is selected. Deleting C next gives min(1, 0) = 0, so A is selected. Deleting A leaves an empty list and a null selection. An index of -1, for a selection that was not listed, means no neighbour is chosen.

For cancel, NewPlan now remembers the selection it replaces in _selectionBeforeNewPlan. It does this only when _isNewPlan is not already set, so a second NewPlan does not remember the unsaved first one. CancelTradePlanEditing puts that selection back when a new plan is being discarded, then clears the field before reloading. The reload's RestoreSelection moves it onto the fresh wrapper of the same Plan. If that plan is no longer listed, the panel is closed by then, so the selection is cleared. A successful save also clears the field, since there is nothing to go back to.

Example: plan A is selected, the user presses New and then Cancel. Today the selection ends as the detached new wrapper, and Delete is enabled and fails. With the change, the selection is A's new wrapper, and the row for A is selected again.

Example for a plain edit: the range runs from the first of the month to today, A and B are listed, and B is selected and edited. After Save, today's list holds new wrappers A′ and B′ while the selection stays on the old B wrapper or null. With the change it is B′. If the edit moved B's date out of the range, B′ does not exist. The old wrapper is kept while the panel is open and cleared after it closes.

Date changes do not need any special handling. The two setters call GetTradePlans, sometimes several times in a row, and each call restores the selection, so whatever is selected survives a range change when the plan is still listed. The constructor runs with no selection, so its reloads return early in RestoreSelection. Design mode returns from GetTradePlans before anything is touched.

Because the selection can now become null, or come back, without user action, the SelectTradePlan setter calls DeletePlanCommand.RaiseCanExecuteChanged. Delete's enabled state then follows the selection immediately instead of waiting for the next requery. The constructor creates the commands before it sets the dates, so the command exists by the first time the setter can run.

What stays as it is: the queries, the order of the reloads, what SaveTradePlan and CancelTradePlanEditing do to the context, and EditPlan's behaviour with nothing selected. Tests should pin down these cases. After saving an edited listed plan, the selection is the listed wrapper of that Plan. After deleting the middle, last and only item, the selection is the next item, the new last item and null. Cancelling a new plan restores the earlier selection. A range change that drops the selected plan clears the selection with the panel closed and keeps it with the panel open. A reload during a new plan keeps the new plan selected. The header comment gains a sentence that describes this.

@@ -5,7 +5,9 @@
  * loaded and added Plan. Changing FromDateTime, ToDateTime or ShowPeriodAll reloads the plans into
  * the same ObservableCollection, and the two date setters adjust each other so the start stays
  * before the end. The edit commands toggle showEditPanel, and _isNewPlan tells SaveTradePlan
- * whether the selected plan must first be added to the context.
+ * whether the selected plan must first be added to the context. Every reload carries the
+ * selection over to the new wrapper of the same Plan, or clears it when that plan is no longer
+ * listed and not being edited; a delete moves it to the neighbouring plan.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
         /// SaveTradePlan calls AddObject.
         /// </summary>
         bool _isNewPlan;
+        /// <summary>
+        /// The selection that NewPlan replaced; CancelTradePlanEditing puts it back when the new plan
+        /// is discarded, and a successful save forgets it.
+        /// </summary>
+        TradePlan _selectionBeforeNewPlan;
 
         public PlanViewModel()
         {
@@ -198,6 +205,9 @@
 
                 _selectTradePlan = value;
                 RaisePropertyChanged(SelectTradePlanPropertyName);
+                // Reloads can now change or clear the selection on their own, so Delete's enabled
+                // state follows every change right away.
+                DeletePlanCommand.RaiseCanExecuteChanged();
               
             }
         }
@@ -253,14 +263,41 @@
             ShowPeriodAll ? journalEntities.Plan.Include("Label").Select(p => p) :
             journalEntities.Plan.Include("Label").Where(p => p.DateTime >= FromDateTime && p.DateTime <= tempToDateTime);
             // Refilling the existing collection keeps bound controls attached to the same
-            // instance; each Plan gets a new TradePlan wrapper, so the previous wrappers,
-            // including SelectTradePlan, are no longer in the list.
+            // instance; each Plan gets a new TradePlan wrapper, so the selection is taken before
+            // the clear, which a two-way bound list may reset, and moved to the new wrapper of the
+            // same Plan afterwards.
+            var previousSelection = _selectTradePlan;
             _tradePlans.Clear();
             foreach (var plan in t)
             {
                 _tradePlans.Add(new TradePlan(plan));
             }
             RaisePropertyChanged(TradePlanListPropertyName);
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Points SelectTradePlan at the listed wrapper of the same Plan as previous. The context
+        /// returns the instance it already tracks, so the Plans are compared by reference. A new,
+        /// unsaved plan, or a plan open in the edit panel that is no longer listed, stays
+        /// selected; any other selection that is not listed is cleared.
+        /// </summary>
+        private void RestoreSelection(TradePlan previous)
+        {
+            if (previous == null) return;
+            var match = _isNewPlan ? null : FindTradePlan(previous.TheTradePlan);
+            if (match != null)
+                SelectTradePlan = match;
+            else if (showEditPanel || _isNewPlan)
+                SelectTradePlan = previous;
+            else
+                SelectTradePlan = null;
+        }
+
+        private TradePlan FindTradePlan(object plan)
+        {
+            if (plan == null) return null;
+            return _tradePlans.FirstOrDefault(tp => ReferenceEquals(tp.TheTradePlan, plan));
         }
        
        
@@ -291,6 +328,9 @@
         {
             TradePlan plan = new TradePlan(new Plan());
             plan.DateTime = DateTime.Now;
+            // A second NewPlan while one is open keeps the selection from before the first, so a
+            // cancel never goes back to an unsaved plan.
+            if (!_isNewPlan) _selectionBeforeNewPlan = SelectTradePlan;
             SelectTradePlan = plan;
             showEditPanel = true;
             // Until a save or cancel, the new plan exists only in memory and does not appear in
@@ -309,25 +349,37 @@
                 journalEntities.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
 
                 _isNewPlan = false;
+                _selectionBeforeNewPlan = null;
                 GetTradePlans();
             }
             catch (Exception ex)
             {
                 // When there is an inner exception, it is rethrown in place of the wrapper; in
-                // either case the edit panel stays open and _isNewPlan stays set, because the line
-                // after the try is never reached.
+                // either case the edit panel stays open and _isNewPlan stays set, because the lines
+                // after the try are never reached.
                 if (ex.InnerException == null) throw;
                 throw ex.InnerException;
             }
             showEditPanel = false;
+            // The reload above ran with the panel open and so kept a saved plan the filter does not
+            // list; with the panel closed, such a selection is cleared.
+            RestoreSelection(SelectTradePlan);
         }
 
         private void DeleteTradePlan()
         {
             if (SelectTradePlan == null) return;
+            // The plan that takes the deleted one's position, or the last one, is selected after
+            // the reload, so the user can go on without selecting again.
+            int index = _tradePlans.IndexOf(SelectTradePlan);
             journalEntities.DeleteObject(SelectTradePlan.TheTradePlan);
             journalEntities.SaveChanges();
+            // The deleted Plan is no longer tracked and will never be listed again, so the
+            // selection is dropped before the reload instead of being kept for an open panel.
+            SelectTradePlan = null;
             GetTradePlans();
+            if (index >= 0 && _tradePlans.Count > 0)
+                SelectTradePlan = _tradePlans[Math.Min(index, _tradePlans.Count - 1)];
         }
  
 
@@ -342,6 +394,10 @@
 
         private void CancelTradePlanEditing()
         {
+            // A discarded new plan hands the selection back to the plan selected before it; the
+            // reload below moves that onto its new wrapper.
+            if (_isNewPlan) SelectTradePlan = _selectionBeforeNewPlan;
+            _selectionBeforeNewPlan = null;
             _isNewPlan = false;
             showEditPanel = false;
             // StoreWins overwrites edited values of the loaded Plan entities with the database
